The dark theme's values in the Colors class exist twice: once as the starting values of the fields and once in SetDarkModeColors. Someone who adjusts a dark color in only one place gets an application that looks different at startup than after switching back to dark mode. The context menu and attack chain assignments are likewise repeated in both theme setters, along with an ordering rule that each must respect. Each theme value and each common assignment should be written once. Startup colors, including the context menu background, and the results of both setters must stay exactly as they are.

The Colors class keeps its palette in mutable static fields, and the fields that depend on the theme get their dark values from two sources. The first is the initializer on each declaration. The second is SetDarkModeColors, whose summary says that it restores the same values the initializers set. That sentence describes a promise that nothing enforces, because the two sets of literals are independent copies.

GridColor shows the risk well. Its declaration says Color.FromArgb(255, 55, 55, 55), and SetDarkModeColors assigns Color.FromArgb(255, 55, 55, 55) again. If a maintainer changes only the setter to 60, 60, 60, the application starts with 55, 55, 55 and moves to 60, 60, 60 after the first dark theme call. Neither the compiler nor a quick look at one of the two places reveals the mismatch. PromptButtonColor has the same weakness, with 32, 34, 46 in both places.

The second repetition is between the two setters. Both assign ContextMenuBackColor from SmallPanelColor and ContextMenuForeColor from LabelColor, and both assign the same two attack chain literals. The context menu assignments also carry an ordering rule, because Color is a struct and the assignment copies the value of that moment. The dark setter explains this rule at length, and the light setter refers back to it with a comment of its own, so the same knowledge has to be maintained twice.

I want SetDarkModeColors to be the only home of the dark values. The sixteen theme-dependent fields lose their initializers, and a static constructor calls SetDarkModeColors to fill them. Fields that are constant across themes, such as ButtonColor and TransparentColor, keep their initializers, since those are already the only place where their values are written.

Startup has one deliberate exception that must survive. Today ContextMenuBackColor is initialized from LargePanelColor, so it starts as 27, 28, 33, and only the first theme call turns it into SmallPanelColor. If the static constructor only called SetDarkModeColors, the context menu would start as 32, 34, 46 instead. I therefore assign ContextMenuBackColor from LargePanelColor right after that call. Whether the exception is desirable is a separate question, and this work should not change it silently.

With concrete values, a program that reads ContextMenuBackColor before any theme call gets 27, 28, 33 under the present initializers. Under the new code, the static constructor first lets SetDarkModeColors set it to 32, 34, 46 and then overwrites it with 27, 28, 33, so the reader gets the same color. After an explicit call to SetDarkModeColors, both versions give 32, 34, 46. ContextMenuForeColor starts as white today, and it remains white because it is copied from the dark LabelColor.

The light theme gives a second example. Its own comment states that SmallPanelColor is white and LabelColor is #2D3750 when the context menu colors are copied, so the menu becomes white with #2D3750 text. In the new code these two copies happen in SetSharedColors, which SetLightModeColors calls as its last statement. GridColor is set to 200, 200, 200 just before that, and it does not depend on the context menu colors, so the changed order of these assignments has no effect on the final values.

SetSharedColors also takes over AttackChainAllowColor and AttackChainBlockColor. I could instead leave those two as plain initializers and drop them from the setters, because their values never differ between themes. However, the fields are mutable and internal, and today a theme call always resets them. Keeping the assignment in the shared method preserves that reset, whereas relying on an initializer would quietly remove it.

Another possible design is a palette type with one instance per theme and a method that copies an instance into the fields. That would also give each value a single home, but every theme color would then have to appear in the type, in both instances, in the copying method and in the field declaration. For two themes that is more repetition than it removes. Keeping the setters as they are and letting startup reuse one of them is smaller and leaves the literals where a maintainer already expects them.

The static constructor needs some care with regard to initialization order. C# runs the static field initializers before the body of the static constructor, so the constant fields are ready when SetDarkModeColors runs. The runtime also completes the constructor before the first access to a static member returns. Other threads wait for it, so they cannot observe the brief moment in which ContextMenuBackColor holds the small panel color. Calling a static method of the same class from its own static constructor is permitted and does not start the initialization again.

If the first access is itself a theme call, the dark values are set once by the constructor and the requested setter then runs normally. A first call to SetLightModeColors therefore ends in the light theme, and a first call to SetDarkModeColors ends with the context menu on SmallPanelColor, as it does today. The cost is one additional round of struct assignments per process, which is negligible. Callers need no change, since the field names, types and accessibility stay the same; for example, the settings code that calls Colors.SetDarkModeColors() keeps working as it stands.

The design does introduce one new way to make a mistake. A theme field without an initializer that SetDarkModeColors forgets to assign would start as Color.Empty instead of a sensible color. I consider that better than the present situation, because an empty color is obvious on screen while two slightly different greys are not. Several comments also have to follow the new structure: the file header should say where the starting values come from, the summary of SetDarkModeColors should no longer mention initializers, and the remark on ContextMenuBackColor should speak of the first theme call, since the static constructor now runs one of the setters itself.

A test should first pin the starting state: GridColor at 55, 55, 55, PromptButtonColor at 32, 34, 46, and ContextMenuBackColor equal to LargePanelColor. This check has to run before any theme call in the process, because static state cannot be reset easily. It should then call SetLightModeColors followed by SetDarkModeColors and verify that every theme field is back at its starting value, except that ContextMenuBackColor now equals SmallPanelColor. After each setter, the context menu colors should equal the current SmallPanelColor and LabelColor, which protects the rule that SetSharedColors comes last.

@@ -5,6 +5,8 @@
  * method assigns, such as WhiteColor, the grey text colors, the element colors, ButtonColor and
  * TransparentColor, keep their initial values in both themes. Color is a struct, so a control that
  * copied a value earlier keeps the old color until it reads the field again.
+ * The fields that the setters assign have no initializer. The static constructor fills them by
+ * calling SetDarkModeColors, so the dark values are written only there.
  */
 using System.Drawing;
 
@@ -13,15 +15,15 @@
     internal static class Colors
     {
         // Panel & Card Colors
-        internal static Color LargePanelColor = Color.FromArgb(255, 27, 28, 33); // #1B1C21
-        internal static Color SmallPanelColor = Color.FromArgb(255, 32, 34, 46); // #20222E
+        internal static Color LargePanelColor;
+        internal static Color SmallPanelColor;
         // Text Colors
         internal static Color WhiteColor = Color.White;
         /// <summary>
         /// LabelColor is separate from WhiteColor because the theme setters reassign it, while
         /// WhiteColor stays white in both themes.
         /// </summary>
-        internal static Color LabelColor = Color.White;
+        internal static Color LabelColor;
         internal static Color LightGreyColor = Color.FromArgb(255, 199, 200, 205); // #C7C8CD
         internal static Color GreyTextColor = Color.FromArgb(255, 119, 121, 138); // #77798A
         internal static Color MediumGreyColor = Color.FromArgb(255, 69, 80, 110); // #45506E
@@ -30,8 +32,8 @@
         /// keeps this value in light mode too.
         /// </summary>
         internal static Color DarkGreyTextColor = Color.FromArgb(255, 32, 34, 46); // #20222E
-        internal static Color BlueTextColor = Color.FromArgb(255, 75, 145, 255); // #4B91FF
-        internal static Color RedTextColor = Color.FromArgb(255, 255, 85, 105); // #FF5569
+        internal static Color BlueTextColor;
+        internal static Color RedTextColor;
         internal static Color BlueSimpleMiniPromptTextTextColor = Color.FromArgb(255, 75, 145, 255); // #4B91FF
         internal static Color RedSimpleMiniPromptTextColor = Color.FromArgb(255, 255, 85, 105); // #FF5569
         // Element Colors
@@ -39,30 +41,41 @@
         internal static Color YellowColor = Color.FromArgb(255, 255, 255, 128); // #FFFF80
         internal static Color GreenColor = Color.FromArgb(255, 57, 255, 222); // #39FFDE
         // State Colors
-        internal static Color AnalyzingColor = Color.FromArgb(255, 57, 255, 222); // #39FFDE
-        internal static Color OffBackColor = Color.FromArgb(255, 255, 255, 128); // #FFFF80
-        internal static Color OffToggleColor = Color.FromArgb(255, 27, 28, 33); // #1B1C21
-        internal static Color ControlBorderColor = Color.FromArgb(255, 100, 100, 100);
+        internal static Color AnalyzingColor;
+        internal static Color OffBackColor;
+        internal static Color OffToggleColor;
+        internal static Color ControlBorderColor;
         // Button Colors
         internal static Color ButtonColor = Color.FromArgb(255, 45, 55, 80); // #2D3750
         // Context Menu Colors
-        internal static Color PromptButtonColor = Color.FromArgb(255, 32, 34, 46); // #20222E
-        internal static Color PromptButtonHoverColor = Color.FromArgb(255, 44, 48, 63); // #2C303F
+        internal static Color PromptButtonColor;
+        internal static Color PromptButtonHoverColor;
         /// <summary>
-        /// Before either setter runs, the context menu uses the large panel color. Both setters
+        /// Until a caller sets a theme, the context menu uses the large panel color. Both setters
         /// then reassign it to SmallPanelColor, so its look changes after the first theme call.
         /// </summary>
-        internal static Color ContextMenuBackColor = LargePanelColor;
-        internal static Color ContextMenuForeColor = Color.White;
+        internal static Color ContextMenuBackColor;
+        internal static Color ContextMenuForeColor;
         // Other Colors
-        internal static Color GridColor = Color.FromArgb(255, 55, 55, 55);
-        internal static Color AttackChainAllowColor = Color.FromArgb(255, 75, 145, 255);
-        internal static Color AttackChainBlockColor = Color.FromArgb(255, 255, 85, 105);
+        internal static Color GridColor;
+        internal static Color AttackChainAllowColor;
+        internal static Color AttackChainBlockColor;
         // Transparent Colors
         internal static Color TransparentColor = Color.Transparent;
 
         /// <summary>
-        /// Restores the same values the initializers set, so it undoes a previous
+        /// Starts with the dark theme. The context menu background is the one exception: it has
+        /// the large panel color until the first theme call.
+        /// </summary>
+        static Colors()
+        {
+            SetDarkModeColors();
+            // This must come after the call above, which sets both colors.
+            ContextMenuBackColor = LargePanelColor;
+        }
+
+        /// <summary>
+        /// Restores the values the static constructor starts with, so it undoes a previous
         /// SetLightModeColors. The one difference from startup is the context menu background,
         /// which becomes SmallPanelColor.
         /// </summary>
@@ -83,18 +96,9 @@
             // Context Menu Colors
             PromptButtonColor = Color.FromArgb(255, 32, 34, 46); // #20222E
             PromptButtonHoverColor = Color.FromArgb(255, 44, 48, 63); // #2C303F
-            // This copies SmallPanelColor's value at this moment, so it must come after
-            // SmallPanelColor is set above. Moving it earlier would leave the previous theme's
-            // color here.
-            ContextMenuBackColor = SmallPanelColor;
-            // This depends on LabelColor already being assigned above for the same reason.
-            ContextMenuForeColor = LabelColor;
             // Other Colors
             GridColor = Color.FromArgb(255, 55, 55, 55);
-            // The attack chain colors are identical in both themes, and they match the dark
-            // BlueTextColor and RedTextColor.
-            AttackChainAllowColor = Color.FromArgb(255, 75, 145, 255);
-            AttackChainBlockColor = Color.FromArgb(255, 255, 85, 105);
+            SetSharedColors();
         }
 
         internal static void SetLightModeColors()
@@ -114,12 +118,23 @@
             // Context Menu Colors
             PromptButtonColor = Color.FromArgb(255, 247, 247, 247); // #F7F7F7
             PromptButtonHoverColor = Color.FromArgb(255, 230, 230, 230); // #E6E6E6
-            // The ordering rule applies here too: SmallPanelColor is now white and LabelColor is
-            // now #2D3750.
+            // Other Colors
+            GridColor = Color.FromArgb(255, 200, 200, 200);
+            SetSharedColors();
+        }
+
+        /// <summary>
+        /// Sets the colors that follow the same rule in both themes. Each setter must call this
+        /// last, because the context menu colors copy the values that SmallPanelColor and
+        /// LabelColor have at this moment. An earlier call would copy the previous theme's colors.
+        /// </summary>
+        private static void SetSharedColors()
+        {
+            // Context Menu Colors
             ContextMenuBackColor = SmallPanelColor;
             ContextMenuForeColor = LabelColor;
-            // Other Colors
-            GridColor = Color.FromArgb(255, 200, 200, 200);
+            // The attack chain colors are identical in both themes, and they match the dark
+            // BlueTextColor and RedTextColor.
             AttackChainAllowColor = Color.FromArgb(255, 75, 145, 255);
             AttackChainBlockColor = Color.FromArgb(255, 255, 85, 105);
         }
